The temperature readings temp, tempFLValue, tempMaxValue and tempMinValue each carry their own store trigger, change percentage and store interval. Users who want all four logged alike must set each one separately, and every trigger assignment refreshes the object's properties again.

We want one operation that gives the other three readings the store settings temp has at that moment, saves them as usual and refreshes the properties only once. KNX groups must stay untouched, and a temp percentage that is not above zero must not be passed on. Assigning any single setting must behave as it does today.

The four temperature readings come from one weather source, and it is natural to want them logged under the same rules. Today each is configured through its own members. The comment at the top of the class describes the usual set as a KNX write group, a store trigger, a change percentage and a store interval. Three of those four are store settings, so lining up tempFLValue, tempMaxValue and tempMinValue with temp takes nine assignments, and a missed one leaves a reading quietly logging on a different rule.

There is a second cost in the trigger setters. The tempFLValue, tempMaxValue and tempMinValue ones all assign the field, write the enum's integer form to my_node and then call updateProperties unconditionally. Aligning three readings therefore runs updateProperties three times, and the first two runs happen while the group is only partly aligned. I infer from its name and position that it refreshes what the property grid offers, so those intermediate runs are probably wasted work and at worst show a half-finished state.

I want a public method, applyTempStoreSettings, that reads the current settings of temp and assigns them to the other three. It takes no arguments because temp is the plain reading and makes a sensible model for the rest. Taking a trigger, a percentage and an interval as parameters would also work, but then the caller has to fetch them from temp in the common case, and an unusable percentage becomes one more thing the caller can pass by mistake.

The method goes through the existing properties and does not write the fields and attributes itself. That keeps every attribute key in the one place that already owns it, and the stored form stays exactly what the setters produce. Writing the nine attributes directly would avoid the repeated updateProperties calls without touching the setters, but it would duplicate the key strings and the conversions, and the two copies could drift apart.

Going through the setters means I need a way to hold back their updateProperties call. A private flag, _applyingTempStoreSettings, is enough: the three setters I assign skip the call while it is true, and the method makes the call once when all nine assignments are done. The temp setter needs no such check, since the method only reads temp. I leave the other trigger setters alone for the same reason, as a general suspend mechanism is more than this needs.

The flag must not stay set if something fails. The header comment says my_node must already be an XmlElement, so an assignment can throw when it is not. I reset the flag in a finally block, otherwise one failure would leave three setters that never refresh again. The single updateProperties call sits after that block, so it does not run when an assignment throws. That matches the setters, where an exception from the attribute write also prevents the call.

Take a temp trigger whose underlying value is 2 and a temp interval of five minutes. With the present lines, assigning that trigger to tempFLValueStoreTrigger, tempMaxValueStoreTrigger and tempMinValueStoreTrigger writes "2" under tempFLValuetrigger, tempMaxValuetrigger and tempMinValuetrigger, with updateProperties running after each write. With the new method the same three attributes get the same "2", tempMinValueInterval is written as "300" from its total seconds, and updateProperties runs once at the end. A lone assignment to tempMaxValueStoreTrigger finds the flag false and still writes and refreshes as it does now.

The percentage needs care. The percentage setters ignore anything that is not above 0, so if temp holds 0 the other three keep whatever they had, while the trigger and interval are still applied. I think that is the right result, because 0 is not a value those setters accept from anyone, and I state it in a comment in the method. The KNX groups are deliberately left out: each reading needs its own address, and sharing temp's would probably send several values to one group. The operation is also a one-time application, so changing temp afterwards does not alter the others, and the summary says so.

Two existing comments would become inaccurate. The header says trigger setters also call updateProperties, and the note in the temp trigger setter says every trigger setter ends with that call. Both need to mention the exception for the three readings. As for the rest of the program, SysOWMAlert holds a SysOpenWeather as its parent and casts a context instance to it, and neither use is affected by an extra public method and a private field.

A test should give temp a distinctive trigger, percentage and interval, give the other three different ones, call the method and check all nine properties and their attributes, along with unchanged groups. It should pin down that a temp percentage of 0 leaves the other percentages alone, and that a single trigger assignment after the call still refreshes. Counting the refreshes depends on whether updateProperties can be observed from a test, which I still have to check.

@@ -6,6 +6,8 @@
  * element matches memory after each assignment, and my_node must already be an XmlElement. Trigger
  * setters and show_current then also call updateProperties. The dinamic_ members and the
  * unprefixed members follow the same pattern, with different attribute keys.
+ * applyTempStoreSettings assigns three of the triggers together, and for that time their setters
+ * leave the updateProperties call to it.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -485,8 +487,10 @@
             {
                 _tempStoreTrigger = value;
                 ((System.Xml.XmlElement)my_node).SetAttribute("temptrigger", ((int)_tempStoreTrigger).ToString());
-                // Each of the thirteen trigger setters in the class ends with this call. The
-                // group, percentage and interval setters never call it.
+                // Each of the thirteen trigger setters in the class ends with this call, but those
+                // of tempFLValue, tempMaxValue and tempMinValue skip it while
+                // applyTempStoreSettings runs. The group, percentage and interval setters never
+                // call it.
                 updateProperties();
             }
         }
@@ -563,7 +567,10 @@
                 // reflects what the getter will return.
                 _tempFLValueStoreTrigger = value;
                 ((System.Xml.XmlElement)my_node).SetAttribute("tempFLValuetrigger", ((int)_tempFLValueStoreTrigger).ToString());
-                updateProperties();
+                if (!_applyingTempStoreSettings)
+                {
+                    updateProperties();
+                }
             }
         }
         /// <summary>
@@ -638,7 +645,10 @@
                 // because only the int form is stored.
                 _tempMaxValueStoreTrigger = value;
                 ((System.Xml.XmlElement)my_node).SetAttribute("tempMaxValuetrigger", ((int)_tempMaxValueStoreTrigger).ToString());
-                updateProperties();
+                if (!_applyingTempStoreSettings)
+                {
+                    updateProperties();
+                }
             }
         }
         /// <summary>
@@ -713,7 +723,10 @@
                 // The field holds the enum itself. Only the XML copy is reduced to an integer.
                 _tempMinValueStoreTrigger = value;
                 ((System.Xml.XmlElement)my_node).SetAttribute("tempMinValuetrigger", ((int)_tempMinValueStoreTrigger).ToString());
-                updateProperties();
+                if (!_applyingTempStoreSettings)
+                {
+                    updateProperties();
+                }
             }
         }
         /// <summary>
@@ -752,6 +765,40 @@
                 _tempMinValueInterval = value;
                 ((System.Xml.XmlElement)my_node).SetAttribute("tempMinValueInterval", _tempMinValueInterval.TotalSeconds.ToString());
             }
+        }
+        // True only while applyTempStoreSettings assigns the other temperature values.
+        private bool _applyingTempStoreSettings = false;
+
+        /// <summary>
+        /// Gives tempFLValue, tempMaxValue and tempMinValue the store trigger, change percentage
+        /// and store interval that temp has now. Their KNX groups are not touched. Later changes
+        /// to temp do not carry over.
+        /// </summary>
+        public void applyTempStoreSettings()
+        {
+            _applyingTempStoreSettings = true;
+            try
+            {
+                tempFLValueStoreTrigger = tempStoreTrigger;
+                tempMaxValueStoreTrigger = tempStoreTrigger;
+                tempMinValueStoreTrigger = tempStoreTrigger;
+
+                // The percentage setters ignore anything that is not above 0, so in that case the
+                // three values keep the percentages they had.
+                tempFLValueChangePercentage = tempChangePercentage;
+                tempMaxValueChangePercentage = tempChangePercentage;
+                tempMinValueChangePercentage = tempChangePercentage;
+
+                tempFLValueInterval = tempInterval;
+                tempMaxValueInterval = tempInterval;
+                tempMinValueInterval = tempInterval;
+            }
+            finally
+            {
+                _applyingTempStoreSettings = false;
+            }
+            // One call for all three triggers, made when every setting is in place.
+            updateProperties();
         }
         /// <summary>
         /// The PressureValue set uses PropertyOrder 106 to 109.
